Making the legacy database sends all of LegacyV6.sql to the server as one command. A script that uses GO lines to separate its batches therefore fails on the first GO, and the legacy database is never built. Each batch should run on its own.

CreateDatabase drops and recreates the legacy database. It then reads the embedded LegacyV6.sql whole with ReadToEnd and passes that text to a single ExecuteSqlCommand. GO is not T-SQL. It is the batch separator that SQL Server's own tools understand, and the server rejects it as a syntax error. A script saved from those tools usually has GO between its statements, and some statements, such as CREATE VIEW or CREATE PROCEDURE, must start their own batch.

For example, take a script of "CREATE TABLE A (Id int)", a line "GO", "INSERT INTO A VALUES (1)", and a final "GO". Today that whole text is one command, and the server stops at the first GO with "Incorrect syntax near 'GO'". With the split, it becomes two commands: the CREATE TABLE and the INSERT. The empty piece after the last GO is skipped. A script with no GO at all still runs as one command, as it does today. The only difference is that its lines are joined with "\n" rather than keeping their original line endings, which the server does not care about.

I split the reader's lines in a small private iterator next to CreateDatabase. A line counts as a separator when, trimmed, it equals GO without regard to case. Pieces made only of blank lines are dropped, because ExecuteSqlCommand refuses an empty command. Looking for "GO" anywhere in the text with a plain string split is not an option. It would cut identifiers, strings and comments that happen to contain those letters, such as a column named GOODS. Working line by line keeps the split to real separator lines. The "GO n" repeat form is not supported. Such a line is sent as ordinary text, where the server rejects it as it would today.

The comparison uses StringComparison, so the file needs a using for System. EF runs each ExecuteSqlCommand in its own transaction. If a later batch fails, the earlier batches stay in place, but the next CreateDatabase drops the database anyway. The fixture in the sync tests calls CreateDatabase before its first run, so a test there already checks that the script loads. A check worth pinning down is that a script with several GO-separated batches ends up with every table and row.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.IO;
@@ -25,8 +26,26 @@
             {
                 if (legacy.Database.Exists()) legacy.Database.Delete();
                 legacy.Database.Create();
-                legacy.Database.ExecuteSqlCommand(script.ReadToEnd());
+                foreach (var batch in Batches(script))
+                    legacy.Database.ExecuteSqlCommand(batch);
             }
+        }
+
+        /// <summary>
+        /// Splits the script at each line holding only GO, the batch separator of SQL Server's tools
+        /// that the server itself does not know. Batches of blank lines are left out.
+        /// </summary>
+        private static IEnumerable<string> Batches(TextReader script)
+        {
+            var lines = new List<string>();
+            string line;
+            while ((line = script.ReadLine()) != null)
+            {
+                if (!string.Equals(line.Trim(), "GO", StringComparison.OrdinalIgnoreCase)) { lines.Add(line); continue; }
+                if (lines.Any(l => l.Trim().Length > 0)) yield return string.Join("\n", lines);
+                lines.Clear();
+            }
+            if (lines.Any(l => l.Trim().Length > 0)) yield return string.Join("\n", lines);
         }
 
         /// <summary>
